Reading the report info back is all-or-nothing from the first bad value. If the stored XML lacks one of the root attributes, or has a date or year that does not parse, reading stops there without a word. Every later field, the template name included, is never read, and the object looks half-empty. This happens through the Word document, the XML string and the file import alike. One unreadable or missing value should cost only its own field. It should get the usual "unset" value: an empty string, DateTime.MinValue or 0. All other fields should still load.

Initialize is the only reader of this format, behind the Document constructor, the string constructor, TryGet and ImportFromFile. Its whole body runs inside one try with an empty catch (Exception). Its own summary says reading stops at the first failure. Fields assigned before the failure keep their new values, and everything after it keeps whatever the object held before.

Five spots in that body can throw on data that is merely odd, not corrupt. The first three are the attribute reads: root.Attribute(XAtt_Version).Value, the same for XAtt_ReportCode, and the one that feeds Enum.TryParse for XAtt_ReportType. Each dereferences the attribute without a null check, so a missing attribute raises a NullReferenceException in one of the first three lines. The fourth spot is the date. Convert.ToDateTime is guarded only against an empty or whitespace value, so text such as "2017-13-45" throws a FormatException. The year has the same weakness, since Int32.Parse throws on "abc" and even on an empty element.

The text elements are already handled well. Each one is looked up with root.Element and falls back to "" when absent, which cannot throw. So the harm comes entirely from the attributes, the date and the year, and mostly from their position. The attributes come first, so a missing one loses the whole document. The date sits between ZhengQuanJianChen and ZhuBanQuanShang, so a bad date loses ZhuBanQuanShang, GongGaoBianHao, GongGaoMingChen, GongGaoRen, the year and Template. The year sits just before Template, and the existing comment admits a non-numeric year means Template is not read.

Callers use these fields directly. One path copies GongGaoBianHao and GongGaoRiQi from TryGet's result. Another takes Template, ReportCode and ReportYear when remembering recent files. A third checks ReportCode against "011" and uses ZhengQuanDaiMa as the entity identifier. A silently half-read object is therefore not harmless. Through the string constructor and the Document constructor, the unread fields stay null rather than "".

I want each field to be self-contained. A missing attribute should read as "", which is what ConstructRootElement already writes when Version or ReportCode is null, so "" already means "unset" in this format. An unparsable date should become DateTime.MinValue, the same as an empty or missing date element today. A non-numeric year should become 0, the same as a missing year element. Reading then continues with the next field.

The other option the code suggests is a separate try/catch around each risky statement. That would repeat the same empty catch four or five times and still hide real programming errors the same way. Using the Try forms of parsing is more honest. DateTime.TryParse(string, out) uses the current culture with default styles, exactly as Convert.ToDateTime(string) does. Int32.TryParse(string, out) accepts the same integer style as Int32.Parse(string). Every value that parses today parses to the same result, and only the failure path changes from an exception to a fallback. For the attributes, a small ReadAttribute helper returning "" when root.Attribute yields null keeps the three assignments one line each. ParseDate and ParseYear wrap the two Try calls, so the bodies of Initialize stay in their current shape.

The report type needs a moment's thought. Enum.TryParse already assigns its out argument even when it fails, so an unknown name leaves thisReportType at the enum's default value. Feeding it "" for a missing attribute makes TryParse fail the same way. A missing attribute therefore behaves like an unknown name, and nothing new is invented for it.

The date branch gets simpler. The null check on the element stays, and the whitespace check goes away, because TryParse already rejects empty and whitespace text. The else branch still assigns DateTime.MinValue for a missing element, so both "absent" and "unreadable" end in the same value that XbrlUtils tests against default(DateTime).

Template keeps its special rule. An absent Template element leaves the current value untouched, because ImportFromFile relies on overwriting an existing object. What changes is that Template is now actually reached after a bad date or year.

I keep the outer try/catch. With the attribute, date and year reads made safe, nothing in the body should throw on malformed values, but a null root or some other unexpected failure would. Removing the catch would turn that into a new exception for callers, which is not what this fix is about. The summary of Initialize has to say that the catch is now only for unexpected failures.

Several comments become false and need mending. The comment on the attribute name constants says Initialize needs all three because a missing one stops reading. The ConstructRootElement comment justifies the "" fallback partly by saying Initialize stops if an attribute is absent. The comment on writing the date says Convert.ToDateTime parses it back. The year comment says a bad year throws and Template is skipped. TryGet's comment speaks of fields left unread after a failure in Initialize, which now happens only on an unexpected failure. The written format itself stays the same. Only the reading side and the comments describing it change.

First example: the string constructor gets a root whose attributes are all present, GongGaoRiQi "2017-13-45", GongGaoBianHao "2017-001", GongGaoNianDu "2017" and Template "T1". Today Convert.ToDateTime throws at the date. The catch swallows it, and thisGGRQ stays DateTime.MinValue, the default for a DateTime field. GongGaoBianHao and the other later text fields stay null, ReportYear stays 0 and Template stays null. With the new lines, GongGaoRiQi is DateTime.MinValue, GongGaoBianHao is "2017-001", ReportYear is 2017 and Template is "T1".

Second example: TryGet reads a part whose root has no Version attribute but is otherwise complete. Today the first line throws, so the object keeps the parameterless constructor's defaults: empty strings, year 0 and ReportType XbrlReport. With the new lines, Version is "" and every other field, the report type included, comes from the part. Likewise a GongGaoNianDu of "abc" now gives ReportYear 0, and Template is still read.

A test should pin down several cases. It should load XML with each attribute missing in turn and check the others still load. It should use a bad date and check both MinValue and the later fields. It should use a non-numeric and an empty year and check both 0 and Template. Finally it should run ToString back through the string constructor and check that a normal object still comes back unchanged, including a real date and year.

@@ -37,8 +37,8 @@
         #region Attribute
 
         /// <summary>
-        /// Attribute names on the root; Initialize needs all three, because a missing one stops
-        /// reading.
+        /// Attribute names on the root; Initialize reads a missing one as an empty string and goes
+        /// on with the remaining fields.
         /// </summary>
         static string XAtt_Version = "Version";
         static string XAtt_ReportCode = "ReportCode";
@@ -254,8 +254,8 @@
         public static XbrlInfo TryGet(Document doc)
         {
             // Same lookup as the Word constructor, but it returns null when zero or several parts
-            // match. Starting from the parameterless constructor means fields left unread after a
-            // failure in Initialize keep its empty defaults.
+            // match. Starting from the parameterless constructor means fields that Initialize never
+            // reaches, which only happens on an unexpected failure, keep its empty defaults.
             using (CustomXMLParts parts = doc.CustomXMLParts)
             using (CustomXMLParts wantParts = parts.SelectByNamespace(SchemNamespace))
             {
@@ -305,8 +305,8 @@
             XNamespace ns = SchemNamespace;
 
             
-            // Version and ReportCode fall back to "" because XAttribute throws on a null value and
-            // Initialize stops if either attribute is absent. ReportType is written as its enum
+            // Version and ReportCode fall back to "" because XAttribute throws on a null value;
+            // Initialize reads an absent attribute as "" as well. ReportType is written as its enum
             // name, which Enum.TryParse reads back. The xmlns attribute declares CheckNS as a
             // prefix for the report namespace.
             XElement root = new XElement(ns + Root_XElement, new XAttribute(XAtt_Version, thisVersion ?? ""),
@@ -318,7 +318,7 @@
             root.Add(new XElement(ns + XNode_ZhengQuanJianChen, thisZQJC));
             root.Add(new XElement(ns + XNode_ZhuBanQuanShang, thisZBQS));
             // The DateTime is written in XML date-time form, e.g. DateTime.MinValue as
-            // 0001-01-01T00:00:00, which Convert.ToDateTime parses back in Initialize.
+            // 0001-01-01T00:00:00, which DateTime.TryParse reads back in Initialize.
             root.Add(new XElement(ns + XNode_GongGaoRiQi, thisGGRQ));
             root.Add(new XElement(ns + XNode_GongGaoBianHao, thisGGBH));
             root.Add(new XElement(ns + XNode_GongGaoMingChen, thisGGMC));
@@ -336,19 +336,21 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so reading stops at the first failure. Fields set before it
-        /// keep their new values, and the rest keep whatever they held.
+        /// Reads every field on its own: a missing attribute reads as "", an unreadable date as
+        /// DateTime.MinValue and an unreadable year as 0, and the fields after it are still read.
+        /// The catch remains only for unexpected failures; fields set before such a failure keep
+        /// their new values, and the rest keep whatever they held.
         /// </summary>
         private void Initialize(XElement root)
         {
             XNamespace ns = SchemNamespace;
             try
             {
-                thisVersion = root.Attribute(XAtt_Version).Value;
-                thisReportCode = root.Attribute(XAtt_ReportCode).Value;
-                // An unknown report type name leaves thisReportType at its default enum value,
-                // since TryParse assigns its out argument even when it fails.
-                Enum.TryParse<ReportType>(root.Attribute(XAtt_ReportType).Value, out thisReportType);
+                thisVersion = ReadAttribute(root, XAtt_Version);
+                thisReportCode = ReadAttribute(root, XAtt_ReportCode);
+                // A missing or unknown report type name leaves thisReportType at its default enum
+                // value, since TryParse assigns its out argument even when it fails.
+                Enum.TryParse<ReportType>(ReadAttribute(root, XAtt_ReportType), out thisReportType);
 
                 // Each missing text element resets its field to "" instead of keeping an earlier
                 // value.
@@ -373,11 +375,11 @@
                 }
 
                 XElement GongGaoRiQi = root.Element(ns + XNode_GongGaoRiQi);
-                // An empty or whitespace date counts as unset and is mapped to DateTime.MinValue
-                // instead of reaching Convert.ToDateTime, which would throw.
-                if (GongGaoRiQi != null && !String.IsNullOrWhiteSpace(GongGaoRiQi.Value))
-                {
-                    thisGGRQ = Convert.ToDateTime(GongGaoRiQi.Value);
+                // An empty, whitespace or unreadable date counts as unset and is mapped to
+                // DateTime.MinValue, so the fields after it are still read.
+                if (GongGaoRiQi != null)
+                {
+                    thisGGRQ = ParseDate(GongGaoRiQi.Value);
                 }
                 else
                 {
@@ -427,9 +429,9 @@
                 XElement GongGaoNianDu = root.Element(ns + XNode_GongGaoNianDu);
                 if (GongGaoNianDu != null)
                 {
-                    // A non-numeric year throws here, and the catch swallows it, so Template is
-                    // then not read.
-                    thisGGND = Int32.Parse(GongGaoNianDu.Value);
+                    // A non-numeric or empty year reads as 0, the same as a missing element, and
+                    // Template is still read after it.
+                    thisGGND = ParseYear(GongGaoNianDu.Value);
                 }
                 else
                 {
@@ -451,6 +453,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Value of the named root attribute, or "" when the attribute is absent.
+        /// </summary>
+        private static string ReadAttribute(XElement root, string name)
+        {
+            XAttribute attribute = root.Attribute(name);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Parses a date in the current culture, as Convert.ToDateTime does, but maps empty,
+        /// whitespace or unreadable text to DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses a year as Int32.Parse does, but maps empty or non-numeric text to 0 instead of
+        /// throwing.
+        /// </summary>
+        private static Int32 ParseYear(string text)
+        {
+            Int32 value;
+            if (Int32.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
         }
 
         /// <summary>
